The ad SDK is always configured with debug mode on and a fixed pair of direct-download network types, so a release build cannot opt out of either. Let the app choose both at start-up. Existing calls must keep compiling and keep today's configuration.

Init takes only appId and productName, while the builder receives a literal true for "debug" and a local array holding 4 and 3 for "directDownloadNetworkType". Nothing outside the method can influence either value, so a shipping build configures the SDK exactly as a development build does. These two are the settings most likely to differ between builds or markets. The title bar theme and the notification and lock-screen switches beside them look more like fixed product choices, so I leave them alone.

I add both choices as trailing optional parameters of Init, because the builder is filled there and the values are useless once the config is built. Settable properties would need a rule about being assigned before Init. Deriving the debug value from the Unity build type is tempting, but it would silently change what the existing caller gets. AdsProviderByteDance passes an app id and Application.productName, and that two-argument call still compiles. The cost is that debug mode stays on until a caller passes false, which the comment above Init says openly.

With Init(id, name), the builder gets true and {4, 3} both before and after. With Init(id, name, false, new[] {4}), which does not compile today, it gets false and an array holding only 4. Null means "use the default pair", whereas an empty array is passed through untouched, since a caller may want to list no types at all. How the SDK treats an empty list still has to be checked on a device. I do not validate the codes, because their meaning belongs to the SDK.

The array is not copied, and the setup reads it later than the call, so a caller that modifies it straight after Init could alter the configuration; the comment warns about that. A test, probably on a device or against a stand-in builder, should pin down the default values, debug switched off, a custom array, and the difference between null and empty.

@@ -15,7 +15,17 @@
         public AndroidJavaObject ttAdManager { get; private set; }
         public AndroidJavaObject ttAdNative { get; private set; }
 
-        public void Init(string appId, string productName)
+        // debug switches the SDK's debug mode. It is on by default, so a release build should pass
+        // false.
+        // directDownloadNetworkTypes lists the SDK's codes for the networks on which an ad may
+        // start a download directly. Null selects the default pair, 4 and 3; an empty array is
+        // passed on as it is. The setup reads the array later, on the UI thread, so the caller
+        // must not modify it after this call.
+        public void Init(
+            string appId,
+            string productName,
+            bool debug = true,
+            int[] directDownloadNetworkTypes = null)
         {
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -32,8 +42,8 @@
                 builder.Call<AndroidJavaObject>("titleBarTheme", 1);
                 builder.Call<AndroidJavaObject>("allowShowNotify", true);
                 builder.Call<AndroidJavaObject>("allowShowPageWhenScreenLock", true);
-                builder.Call<AndroidJavaObject>("debug", true);
-                int[] networkTypes = {4, 3};
+                builder.Call<AndroidJavaObject>("debug", debug);
+                int[] networkTypes = directDownloadNetworkTypes ?? new[] {4, 3};
                 builder.Call<AndroidJavaObject>("directDownloadNetworkType", networkTypes);
                 builder.Call<AndroidJavaObject>("supportMultiProcess", false);
 
